A row with more slots than the dragon has body segments breaks the puzzle. With BodyLen at 5, a row of ten starts on the tail, a row of eleven also covers the head, and a row of twelve throws an index error. What lands on the tail or head also stays there, because ClearData leaves both alone.

The dragon should lengthen itself to fit a longer row, from both GetResultPos and InitbodyData, so that every slot is a body segment. BodyLen should report the new length, which is kept for later rounds. Rows that already fit must behave as they do today.

The dragon keeps its boxes in one array, with the tail at index 0, the head at the last index, and the body segments between them centred on BodyLen. Both GetResultPos and InitbodyData pick a centred run of that array by taking BodyLen minus half the row length, rounded down, as the first index. Nothing compares that first index with the range that body segments really occupy, so the row length alone decides whether the run stays on the body.

The arithmetic is easy to follow with BodyLen at 5, which is the value the game scene sets. The array then has 11 entries, and the segments are indices 1 to 9. A row of nine starts at 1 and ends at 9, which is a perfect fit. A row of ten starts at 0, so its first slot is the tail. A row of eleven runs from 0 to 10 and takes both the tail and the head. A row of twelve starts at -1, and the first array access throws.

The ten and eleven cases are worse than the exception in one way, because they look as if they work. InitbodyData writes a value and tag into the tail box and may swap its sprite for a bubble. ClearData then loops only from 1 to just before the last index, deliberately, so that the tail and head keep their sprites. A bubble painted onto the tail therefore survives into the next round, and so does its tag.

I consider refusing long rows, or cutting them to the number of segments. Refusing only moves the failure to the caller, and cutting loses slots from a puzzle that needs all of them. The caller could also set a larger BodyLen, but it would have to do so before InitDragon builds the boxes and would have to know the longest row in advance. The class owns both the layout and the window arithmetic, so it is the right place to make room.

The layout helps here. The middle segment sits at x = 0 and its neighbours sit at whole multiples of BodyW on either side. Lengthening the dragon means adding segments at the two outer ends and pushing the tail and head outward by the same distance. No existing segment has to move, so anything already on display stays where it is. Only the array indices change, since the centre index is BodyLen itself and that value rises.

The condition for growing comes straight from the window. With half as the row length divided by two, the first index is BodyLen minus half, and it must be at least 1. So growth is needed exactly when half is at least BodyLen, and the smallest sufficient length is half plus one. The upper end needs no separate test: for an odd row the last index is BodyLen plus half, which is at most 2 * BodyLen - 1 under the same condition, and for an even row it is one lower.

I put this in slotStart and let both public methods call it. They have to agree, because result positions are meant to line up with the filled slots, and a single helper keeps them in step whichever runs first. The second call with the same length finds enough room and changes nothing. It does give GetResultPos a side effect, which I accept, because a position for a segment that does not exist would be of no use. The comment on the centring moves into the helper, and I correct it there: an even row leans left, not right, as its own example of segments 2 and 3 around middle 3 shows.

Some values make this concrete, with BodyLen 5 and BodyW 195. GetResultPos(12) throws today. Afterwards half is 6, BodyLen becomes 7, the array has 15 entries, and the run covers indices 1 to 12, with x from -1170 to 975. GetResultPos(10) today returns the tail's position as its first entry. Afterwards BodyLen becomes 6, the run covers indices 1 to 10, and x goes from -975 to 780 in even steps of 195. GetResultPos(9) still starts at 1, and no box is created.

A segment added late should not differ from one that has been there since the start. ClearData already defines the blank state of a segment: empty tag, caption and value, item-only display, plain body sprite, not selectable, black enabled caption. I lift that body into resetSegment and use it both for clearing and for new segments, so the two cannot drift apart. ClearData performs the same assignments in the same order over the same indices.

Rotation needs some care. Reparenting a box in Unity keeps its world rotation by default, and the container may already be turned when a long row arrives. A fresh segment could then stand at a different angle from its neighbours. Copying the middle segment's localRotation avoids that without altering how boxes are set up initially. Drawing order matters as well, since UI siblings draw in hierarchy order. The tail and head are probably created after the segments today, so I move them to the end again after new segments arrive, with the head last.

For the initial build I want one definition of what a segment is, so addSegment takes an index and derives the name, position and scale from it. The initial loop keeps working outward from the middle, one on each side, so the creation order and the names stay as they are. Growth continues outward in the same pattern. Existing segments are renamed to their new indices, otherwise two objects would both be called body1.

BodyLen is public, so its rise is something callers can notice. I keep the longer body for later rounds instead of shrinking it back: shorter rows remain centred on the same middle box at x = 0, and creating and destroying boxes every round buys little. An array obtained from GetBody before a growth still refers to living boxes but has the old indexing. MakeXHC highlights through body[index], and it probably fetches the array after the row is filled, but how it derives that index still has to be checked for long rows.

A longer dragon is also wider, and a very long one may not fit on the screen. I leave that to the object's scale, which InitbodyData already takes into account when it reports the empty slots. Shrinking the dragon automatically would change where those reported points land, which is a separate decision. The methods that animate the body probably need no change, because the container moves as a whole, though the entry distance for a body that grows after entering deserves a look.

A test should pin down the boundary. With BodyLen 5, rows of eight and nine leave BodyLen and the array from GetBody untouched, while ten and eleven raise BodyLen to 6 and twelve raises it to 7. After filling twelve slots, the first and last entries must still be the same tail and head boxes with their own sprites, moved outward by 390, and the old middle box must sit at index 7 with x still 0. ClearData must then blank all thirteen segments, and a following row of three must land on indices 6 to 8.

@@ -5,7 +5,8 @@
  * animate the body container through BMove. InitbodyData fills a centred window of segments from
  * source boxes and reports where the empty "KQ" slots are, in scaled coordinates. SetBodyCaption
  * maps such a point back to a slot to write an answer into it. ClearData resets the segments
- * between rounds.
+ * between rounds. GetResultPos and InitbodyData lengthen the body first when a row has more slots
+ * than fit on the segments, so the tail and head never serve as slots.
  */
 using System;
 using UnityEngine;
@@ -57,6 +58,10 @@
 
     public MoveAuto HMove, BMove, TMove;
 
+    /// <summary>
+    /// Index of the middle segment; the body has 2 * BodyLen - 1 segments. Set it before
+    /// InitDragon. It rises when a row of slots needs a longer body and does not fall again.
+    /// </summary>
     public int BodyLen;
 
     /// <summary>
@@ -105,10 +110,7 @@
     public Vector3[] GetResultPos(int len)
     {
         Vector3[] rs = new Vector3[len];
-        // Integer division centres the window on the middle segment. With BodyLen 3 and len 3,
-        // start is 2, so segments 2, 3 and 4 are used. With len 2 it is segments 2 and 3, which
-        // leans right.
-        int start = (BodyLen - len / 2);
+        int start = slotStart(len);
         for (int i = 0; i < len; i++)
         {
             rs[i] = bodys[start + i].Trans.anchoredPosition3D + new Vector3(0, BodyPos.y);
@@ -123,7 +125,7 @@
         int i = 0;
         // Uses the same centred window as GetResultPos, so result positions line up with the slots
         // filled here.
-        int start = (BodyLen - sourceValue.Length / 2);
+        int start = slotStart(sourceValue.Length);
         for (int j = 0; j < sourceValue.Length; j++)
         {
             bodys[start + j].SetValue(sourceValue[j].ItemValue);
@@ -237,15 +239,97 @@
         // empty rather than null, so the tag checks in other methods still run but match nothing.
         for (int j = 1; j < end; j++)
         {
-            bodys[j].MyTag = string.Empty;
-            bodys[j].SetCaption(string.Empty);
-            bodys[j].SetValue(string.Empty);
-            bodys[j].ShowMode = enum_ImageMode.OnlyItem;
-            bodys[j].Item1.sprite = BodySprite;
-            bodys[j].CanSelect = false;
-            bodys[j].CaptionItem.color = Color.black;
-            bodys[j].CaptionItem.enabled = true;
-        }
+            resetSegment(bodys[j]);
+        }
+    }
+
+    /// <summary>
+    /// Puts one body segment into its blank state.
+    /// </summary>
+    void resetSegment(ImgCBox item)
+    {
+        item.MyTag = string.Empty;
+        item.SetCaption(string.Empty);
+        item.SetValue(string.Empty);
+        item.ShowMode = enum_ImageMode.OnlyItem;
+        item.Item1.sprite = BodySprite;
+        item.CanSelect = false;
+        item.CaptionItem.color = Color.black;
+        item.CaptionItem.enabled = true;
+    }
+
+    /// <summary>
+    /// Returns the index of the first segment for a centred row of len slots, lengthening the
+    /// body first if the row would reach the tail or the head.
+    /// </summary>
+    int slotStart(int len)
+    {
+        // Integer division centres the window on the middle segment. With BodyLen 3 and len 3,
+        // the start is 2, so segments 2, 3 and 4 are used. With len 2 it is segments 2 and 3,
+        // which leans left.
+        int half = len / 2;
+        // The start must be at least 1, because index 0 is the tail. The right end then fits too.
+        if (half >= BodyLen)
+            growBody(half + 1);
+
+        return BodyLen - half;
+    }
+
+    /// <summary>
+    /// Adds segments at both ends of the body until BodyLen is newLen. Existing segments keep
+    /// their place on screen and their content; only their index moves up.
+    /// </summary>
+    void growBody(int newLen)
+    {
+        int oldLen = BodyLen;
+        int shift = newLen - oldLen;
+        ImgCBox[] parts = new ImgCBox[newLen * 2 + 1];
+
+        for (int i = 1; i < oldLen * 2; i++)
+        {
+            parts[i + shift] = bodys[i];
+            parts[i + shift].gameObject.name = "body" + (i + shift).ToString();
+        }
+
+        // addSegment places segments relative to BodyLen, so it has to change first.
+        BodyLen = newLen;
+        Transform parent = BodyObj.transform;
+        // The body may already be rotated, so new segments copy the angle of the middle one.
+        Quaternion rotation = parts[newLen].Trans.localRotation;
+        for (int j = oldLen; j < newLen; j++)
+        {
+            ImgCBox left = addSegment(newLen - j, parent);
+            left.Trans.localRotation = rotation;
+            resetSegment(left);
+            parts[newLen - j] = left;
+
+            ImgCBox right = addSegment(newLen + j, parent);
+            right.Trans.localRotation = rotation;
+            resetSegment(right);
+            parts[newLen + j] = right;
+        }
+
+        // Moves the tail and head outward and keeps them drawn above the new segments.
+        Vector3 offset = new Vector3(shift * BodyW, 0);
+        ImgCBox tail = bodys[0];
+        tail.Trans.anchoredPosition3D -= offset;
+        tail.transform.SetAsLastSibling();
+        parts[0] = tail;
+
+        ImgCBox head = bodys[oldLen * 2];
+        head.Trans.anchoredPosition3D += offset;
+        head.transform.SetAsLastSibling();
+        parts[newLen * 2] = head;
+
+        bodys = parts;
+    }
+
+    /// <summary>
+    /// Creates the body segment for an index, placed relative to the middle one at x = 0.
+    /// </summary>
+    ImgCBox addSegment(int index, Transform parent)
+    {
+        return addItem("body" + index.ToString(), "-1", "-1", enum_ImageMode.OnlyItem, BodySprite, parent, new Vector3((index - BodyLen) * BodyW, 0), new Vector3(BodyW / BaseItem.ItemSize, BodyH / BaseItem.ItemSize));
     }
 
 
@@ -267,18 +351,14 @@
         // With BodyLen 3 the array holds 7 entries: segments 1 to 5 sit at x = -2W to +2W around
         // the middle at 0. The tail goes at 0 and the head at 6.
         ImgCBox[] parts = new ImgCBox[BodyLen * 2 + 1];
-        ImgCBox bodymid = addItem("body" + BodyLen.ToString(), "-1", "-1", enum_ImageMode.OnlyItem, BodySprite,  parent, new Vector3(0, 0), new Vector3(BodyW / BaseItem.ItemSize, BodyH / BaseItem.ItemSize));
-        parts[BodyLen] = bodymid;
+        parts[BodyLen] = addSegment(BodyLen, parent);
 
         // Starts at 1 because the middle segment is already placed. Each pass adds one segment on
         // each side, so there are 2 * BodyLen - 1 segments in total.
         for (int j = 1; j < BodyLen; j++)
         {
-            ImgCBox bodyimg = addItem("body" + (BodyLen - j).ToString(), "-1", "-1", enum_ImageMode.OnlyItem, BodySprite, parent, new Vector3(-j * BodyW, 0), new Vector3(BodyW / BaseItem.ItemSize, BodyH / BaseItem.ItemSize));
-            parts[BodyLen - j] = bodyimg;
-
-            ImgCBox bodyimg2 = addItem("body" + (BodyLen + j).ToString(), "-1", "-1", enum_ImageMode.OnlyItem, BodySprite, parent, new Vector3(j * BodyW, 0), new Vector3(BodyW / BaseItem.ItemSize, BodyH / BaseItem.ItemSize));
-            parts[BodyLen + j] = bodyimg2;
+            parts[BodyLen - j] = addSegment(BodyLen - j, parent);
+            parts[BodyLen + j] = addSegment(BodyLen + j, parent);
         }
 
 
